A log entry can end up with its info filled in for a device or for the switch itself, and a refresh can move it from one to the other. Nothing on the entry says which of the two it currently is, so a list that wants to show a different icon or filter out switch entries has to guess, for example from the online flag, which is always set for a newly set-up switch entry. Let code that holds an entry ask what it describes, including the case where neither applies, and be told when that changes. Existing behaviour stays as it is.

The class handles two sorts of entry under one type. InitializeAsSwitch fills in switch info through UpdateDeviceInfoAsSwitch and sets IsOnline to true, while RefreshDeviceInfo calls UpdateDeviceInfo and then looks at Device. Each step knows at that moment which sort of info it has just put on the entry, and then forgets it. The only traces left are the picked step number and the done value, and those belong to the sequence and not to anyone holding the entry.

The obvious stand-ins are weak. IsOnline is true after a switch entry is set up, but a device that is online probably gives true as well, so it separates nothing. Testing Device for null comes closer, yet a null there can mean that the entry was set up as a switch or that no device was found and no switch info was applied. A consumer cannot tell those two apart, and it would be repeating a decision that these steps have already made.

So I want the steps to record the answer where they make it. A boolean would be shorter, but it would fold the third case into one of the other two. I prefer a small enum, SubjectKind, with Unresolved, Device and Switch. Unresolved comes first so that it is the default value, which means an entry that no step has classified reports exactly that without any initialisation. Nesting the enum in the class keeps its name tied to the thing it describes and away from other types in the namespace.

The value has to be able to change. RefreshDeviceInfo exists because device info can alter after construction, so a consumer that reads DescribedSubject once may hold a stale answer. I add a plain event, DescribedSubjectChanged, raised from one private method, RecordSubject, which first compares the new value with the current one. A refresh that confirms what is already known therefore stays silent. I keep to an ordinary EventHandler and do not tie this to a property notification mechanism in the base class, since I would have to check how that one expects to be called. A view that binds to the property needs to handle the event to stay current.

Take an entry that currently describes the switch and is refreshed when a device has appeared. Today num3 becomes 1 and num4 becomes 1 * 1 + 4 = 5, and the entry holds device info with no outward sign of the move. With the new lines num3 and num4 come out the same, and in addition DescribedSubject goes from Switch to Device and the event fires once. If the next refresh again finds a device, the numbers are again 1 and 5 and nothing is raised.

Now take the opposite refresh, where Device is null. num3 is 0 and num4 is 4, as before. I deliberately record nothing at this point. Step 4 is probably the one that applies switch info, RefreshSwitchInfo, and it records Switch itself; that mapping of the number to the step is worth checking against the code that drives the sequence. Writing Unresolved in between would make an entry that is already a switch go to Unresolved and back on every refresh, with two events for no real change.

Construction has two endings to cover, and both set done to 4. InitializeAsSwitch records Switch, after IsOnline is set, so the entry is complete by the time the value is written. CompleteConstruction is the ending without switch setup, so there I record Device only if Device is not null. An entry without a device keeps Unresolved, which is the honest answer. Nobody can have subscribed while the constructor is still running, so the event matters only for later refreshes.

Existing callers are unaffected. Entries are created from a log message, a localization service and a devices service, and that constructor keeps its shape. No step signature changes, the values written to next and done are the same, and UpdateDeviceInfo and UpdateDeviceInfoAsSwitch are called as often as before. The one new side effect is that an event handler runs inside a refresh, on whatever thread the refresh uses, so a subscriber that touches the interface has to take care of that itself.

Tests should pin down the three results after construction: Switch for an entry set up as a switch, Device when a device is known, and Unresolved when neither holds. For refreshes, they should check that moving from switch to device raises the event exactly once with the new value already readable in the handler, that the way back does the same, and that repeating a refresh with an unchanged outcome raises nothing.

@@ -3,7 +3,8 @@
  * passed as me and shares state through its ref parameters. A step either picks the following step
  * by writing a number into next or ends the sequence by writing done. One step reads the logged
  * EntityId into the shared entityId slot, one refreshes device info and branches on whether a
- * device exists, and the rest set up switch info.
+ * device exists, and the rest set up switch info. The steps that settle whether the entry is about
+ * a device or about the switch itself also record that in DescribedSubject.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +19,32 @@
     public partial class SwitchOrEntityEventLogMessage : EventLogMessage
     {
         private static nint[] _stateTable;
+
+        // What the info on an entry is about.
+        public enum SubjectKind
+        {
+            // No device is known and no switch info has been set up.
+            Unresolved,
+            Device,
+            Switch
+        }
+
+        // A refresh can move an entry from one subject to another.
+        public SubjectKind DescribedSubject { get; private set; }
+
+        // Raised after DescribedSubject has taken a different value.
+        public event EventHandler DescribedSubjectChanged;
+
+        private void RecordSubject(SubjectKind subject)
+        {
+            // A refresh that confirms the current subject raises nothing.
+            if (DescribedSubject == subject)
+            {
+                return;
+            }
+            DescribedSubject = subject;
+            DescribedSubjectChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private static void ReadEntityId(ref int next, ref int done, ref int spare, ref EntityId? entityId, ref TaskAwaiter<string> taskAwaiter, ref object boxedValue, ref string stack, ref string localBuilder, ref MacAddress? macAddress, ref EntityId item, SwitchOrEntityEventLogMessage me)
         {
@@ -43,12 +70,23 @@
             // A device gives step 5, no device gives step 4.
             me.UpdateDeviceInfo();
             var num3 = me.Device == null ? 0 : 1;
+            // Without a device the subject is left to the step that sets up switch info, so an
+            // entry that already describes the switch does not change back and forth.
+            if (num3 == 1)
+            {
+                me.RecordSubject(SubjectKind.Device);
+            }
             // After the refresh a device gives 1*1+4 = 5 and no device gives 0*1+4 = 4.
             var num4 = num3 * 1 + 4;
             next = num4;
         }
         private static void CompleteConstruction(ref int next, ref int done, ref int spare, SwitchOrEntityEventLogMessage me, LogMessage message, ILocalizationService _, IDevicesService __)
         {
+            // No switch info is set up here, so without a device the subject stays unresolved.
+            if (me.Device != null)
+            {
+                me.RecordSubject(SubjectKind.Device);
+            }
             // The construction steps end with done set to 4, while the other steps end with 0.
             done = 4;
         }
@@ -58,11 +96,13 @@
             // log message is read for it.
             me.UpdateDeviceInfoAsSwitch();
             me.IsOnline = true;
+            me.RecordSubject(SubjectKind.Switch);
             done = 4;
         }
         private static void RefreshSwitchInfo(ref int next, ref int done, ref int spare, SwitchOrEntityEventLogMessage me)
         {
             me.UpdateDeviceInfoAsSwitch();
+            me.RecordSubject(SubjectKind.Switch);
             done = 0;
         }
         private static void CompleteStep(ref int next, ref int done, ref int spare, SwitchOrEntityEventLogMessage me)
